Tapping the Tsuikai entry in the TS survey menu does nothing at all. No screen opens and no message appears, so the user cannot tell a missed tap from an entry that is not offered. The menu should briefly tell the user, in Japanese, that the item cannot be used. Repeated taps must not pile up messages. The entry must still open no screen.

Survey_Tsuikai has a body that holds only a comment saying the entry is to be hidden, so choosing the item returns without any effect. The header comment describes it the same way, as an empty handler. That is deliberate as far as starting a screen goes, but it leaves the user with nothing to go on. On a touch screen in the field, a tap that yields no response looks like a tap that did not register, and the natural reaction is to tap again.

The comment suggests another route, which is to keep the row out of the list altogether. The rows probably come from MainMenuMeasureTSView, so that decision belongs there, and it would need checking who else relies on that list. A short notice from the handler is smaller and holds wherever the row does appear. If the row is already filtered out in some configuration, the handler is simply never reached and the notice costs nothing. I keep the existing comment, because the intent it records still stands.

For the notice I use a Toast from Android.Widget. It needs no answer from the user, which suits a message that only says an item is unavailable; a dialog would demand an extra tap for no gain. Toasts queue, though, so five quick taps would otherwise show the same text five times in a row, long after the user has moved on. I therefore keep the last one in a field and cancel it before showing the next. Because that reference outlives the tap, I build the toast on the application context, so that the field does not hold on to an activity. Cancelling a toast that has already faded is harmless, so no tracking of its state is needed.

Taking one tap on the Tsuikai row: today the handler runs, does nothing, and the screen is unchanged. With the new lines the text この項目は利用できません。 appears for the short toast duration and still no activity starts. Taking two taps in quick succession: today there is again no effect; afterwards the second tap withdraws the first notice and shows a fresh one, so a single message remains. The text sits in a private constant; if the application keeps its wording in string resources, it could move there later.

The header comment and the summary above the handler both need new wording, since an empty handler is no longer what they describe. The tab host refers to this fragment only by its type, and neither the class name nor any public member changes, so that use is unaffected. A check on a device should pin down three things: one tap shows the notice, no activity is started, and several fast taps leave no queue of notices behind.

@@ -2,7 +2,8 @@
  * Serves the TS survey menu: it creates a MainMenuMeasureTSView, calls SetInstance, and dispatches
  * clicked list rows to one handler per MainMenuMeasureTSView.MenuItem value. Most entries start
  * their activity through MainMenuTool.DoWork. Basic measurement reads its stored parameters first
- * and uses DoWorkGNSS when the output type is CMNAV3. The Tsuikai entry has an empty handler.
+ * and uses DoWorkGNSS when the output type is CMNAV3. The Tsuikai entry starts no activity and
+ * shows a short notice instead.
  */
 using Android.Widget;
 using ObveDex.Mobile.App;
@@ -105,11 +106,36 @@
         }
 
         /// <summary>
-        /// Choosing this item returns without starting any activity.
+        /// Choosing this item starts no activity; a short notice tells the user it is unavailable.
         /// </summary>
         private void Survey_Tsuikai()
         {
             // Brimeto は隠す
+            ShowUnavailableNotice();
+        }
+
+        private const string UnavailableText = "この項目は利用できません。";
+
+        /// <summary>
+        /// The notice shown last, kept so that the next one can replace it.
+        /// </summary>
+        private Toast _unavailableNotice;
+
+        /// <summary>
+        /// Tells the user that the chosen item cannot be used.
+        /// </summary>
+        private void ShowUnavailableNotice()
+        {
+            // Toasts queue up, so the previous one is withdrawn before the next is shown.
+            if (_unavailableNotice != null)
+            {
+                _unavailableNotice.Cancel();
+            }
+
+            // The application context keeps the stored toast from holding on to an activity.
+            _unavailableNotice = Toast.MakeText(
+                Android.App.Application.Context, UnavailableText, ToastLength.Short);
+            _unavailableNotice.Show();
         }
 
         private void Survey_Remote()
